The root folder picker repeats its connection release in three places, and they do not agree. Clearing the data source forgets the released handle, but disposing the picker keeps it, so a second disposal releases the same handle again. The data source setter mixes early returns with a fall-through clearing case, and creating the drop-down view passes through a field and a local that serve no purpose. Make the release consistent, so a released handle is never held on to, and make both members easy to read. The views produced, the order of release and connect, and the handling of each kind of source must stay the same.

The picker owns one disposable, `_cleanup`, which is what `Connect` returns for a local source. Three places release it: the local case of the `DataSource` setter, the clearing case of the same setter, and `Dispose`. Each spells the release out for itself. The clearing case disposes and then sets the field to null, the local case disposes and then overwrites the field, and `Dispose` only disposes. The rule I want, that a released handle is no longer referenced, holds fully in just one of them.

The difference shows with a concrete sequence. Suppose source A is assigned and its `Connect` returns handle hA, and then the picker is disposed twice, which .NET allows. Today both calls run `_cleanup?.Dispose()` against hA, because the field still points at it. With one shared release that disposes and then nulls the field, the first call releases hA and the second finds null and does nothing. A well-behaved disposable tolerates the repeat, so this is probably harmless in practice, but the picker should not depend on it.

The local case has a smaller version of the same flaw. If hA is held and source B is assigned, hA is disposed first and then `Connect` is called on B. Should that call throw, the field today still refers to the dead hA, and the next clear or disposal releases it again. Going through the shared release leaves the field null at that moment. In the normal run nothing differs: hA is released, then B is connected, and its handle is stored.

I considered `SerialDisposable`, since `System.Reactive.Disposables` is already imported and the class exists for replaceable handles. It does not fit without side effects. Assigning `Connect()` straight to it would evaluate the new connection before the old one is released, which reverses the order the present comment promises. It also disposes at once anything assigned after it has itself been disposed, and that would alter what a late `DataSource` assignment does. A small private method keeps the semantics exactly and is easier to follow.

The setter really makes a three-way choice: local source, remote file system, or anything else. Written with two returns and a tail, the third case is only visible after reading the exits of the first two. An if / else if / else chain states it directly. Both casts can be made up front because `as` has no side effects, and the local test still comes first, so a value implementing both interfaces is still treated as local. The editor that hosts this picker assigns free root folders, a file system and null, so all three branches matter.

Two existing behaviours look like candidates for tidying, and I am leaving them alone. Assigning a remote file system does not release an earlier local connection; after A and then a share, hA stays open until a later local source, a clear or disposal. Clearing also does not reset `_folderType`, so a view created after a null assignment is still of the last recorded kind, with a null source. Changing either would be a decision about behaviour. The first is easy to mistake for an oversight once the branches sit side by side, so I will put a comment there.

In `CreateDropDownControl`, the new list view is stored in `_localFoldersView`, copied at once into `res`, and returned after the switch. The field gives the method nothing, and it keeps a reference to the latest view for as long as the picker lives. Returning from each case makes the field and the local unnecessary. For `RootFolderType.Local` the result is still a new `LocalRootFolderListView` with `_localRootFolders`, for `RootFolderType.SmbShare` a new `SmbShareEditor` with `_fileSystem`, and for any other value null.

A test with a fake local source that counts `Connect` calls and handle disposals would pin this down. Assigning A and then B should record hA's release before B's connect; assigning null should release the current handle once; assigning a file system after A should release nothing; and disposing the picker twice should leave the count at one. That last check is the only one I expect to fail against the present code.

@@ -36,27 +36,28 @@
                 // The local type is tested first, so a value that implements both interfaces is
                 // treated as local.
                 var localRootFolders = value as IFreeRootFoldersDataSource;
+                var smbShare = value as INodeRemoteFileSystem;
                 if(localRootFolders != null)
                 {
                     _folderType = RootFolderType.Local;
                     _localRootFolders = localRootFolders;
                     // Any earlier connection is released before the new source is connected.
-                    _cleanup?.Dispose();
+                    ReleaseConnection();
                     _cleanup = _localRootFolders.Connect();
-                    return;
                 }
-                var smbShare = value as INodeRemoteFileSystem;
-                if (smbShare != null)
+                else if (smbShare != null)
                 {
+                    // The connection of an earlier local source is left open here.
                     _folderType = RootFolderType.SmbShare;
                     _fileSystem = smbShare;
-                    return;
                 }
-                // Any other value, including null, clears both sources and the connection.
-                _localRootFolders = null;
-                _fileSystem = null;
-                _cleanup?.Dispose();
-                _cleanup = null;
+                else
+                {
+                    // Any other value, including null, clears both sources and the connection.
+                    _localRootFolders = null;
+                    _fileSystem = null;
+                    ReleaseConnection();
+                }
             }
         }
 
@@ -70,28 +71,34 @@
         /// </summary>
         protected override BaseDropDownPickerView CreateDropDownControl()
         {
-            BaseDropDownPickerView res = null;
             switch (_folderType)
             {
                 case RootFolderType.Local:
-                    _localFoldersView = new LocalRootFolderListView {LocalRootFolders = _localRootFolders};
-                    res = _localFoldersView;
-                    break;
+                    return new LocalRootFolderListView {LocalRootFolders = _localRootFolders};
                 case RootFolderType.SmbShare:
-                    res = new SmbShareEditor {FileSystem = _fileSystem};
-                    break;
+                    return new SmbShareEditor {FileSystem = _fileSystem};
                 default:
-                    break;
+                    return null;
             }
-            return res;
         }
 
         protected override void Dispose(bool disposing)
         {
             // The connection is released before base disposal, whatever the disposing flag is.
-            _cleanup?.Dispose();
+            ReleaseConnection();
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Helpers
+
+        // Disposes the current connection, if any, and forgets it so it is not released twice.
+        private void ReleaseConnection()
+        {
+            _cleanup?.Dispose();
+            _cleanup = null;
+        }
+
         #endregion
 
         #region Members
@@ -99,7 +106,6 @@
         private RootFolderType _folderType;
         private INodeRemoteFileSystem _fileSystem;
         private IFreeRootFoldersDataSource _localRootFolders;
-        private LocalRootFolderListView _localFoldersView;
         private IDisposable _cleanup;
         #endregion
     }
